The chaser's animations are looked up by name string every frame, for example when the chase state checks whether Run or IdleToRun is playing. The shared data should resolve each animation once at setup. The cached gameObject should actually be filled in, as its comment claims.

This shared data object is handed to every Polygoon state, and the states drive the legacy Animation component only through the name constants declared next to it. Each `Play`, `IsPlaying` or indexer call resolves the clip by its string name inside the engine. The chase state probably evaluates `IsPlaying(kAnimRun) || IsPlaying(kAnimIdleToRun)` on each update, so every chaser pays up to two name lookups per frame just to read state. The same holds for anything that reads speed or time through the indexer. Separately, `p_GameObject` is commented as "Cached our gameObject", but the doc comment above it admits that `SetData` never assigns it. Any caller that wants the object has to go through `p_Transform.gameObject` each time.

`SetData` is the one point where the Animation component is stored, so that is where the lookups belong. Each of the eight animation constants gets an `AnimationState` reference, resolved there once through the indexer. Per-frame code can then read `enabled`, `time` or `speed` from a field instead of searching by name. The constructor also receives an Animation, but it ignores it, and `SetData` may swap the component later, so resolving in the constructor would leave stale references. `p_GameObject` is taken from `lTransform` in the same place, and the now-false doc comment goes.

There are a few edge cases. If a clip is missing from the component, the indexer returns null, so the cached field is null rather than throwing. That matches how `IsPlaying` simply returns false today. `SetData` must not start failing for a null animation or transform, so the lookups run only when `lAnimation` is non-null, and `p_GameObject` falls back to null. `PlayQueued` creates separate queued-clone states, so the cached Run state is the original clip's state, not the clone. Before moving the chase state's `IsPlaying(kAnimRun)` check onto the cached field, I still have to confirm it gives the same answer. A test should pin down that after `SetData`, `p_AnimRunState.name` equals "Run" and `p_GameObject` equals the transform's gameObject.

Consider a model with all eight clips. Today, `p_GameObject` stays null after `SetData` and `p_AnimRunState` does not exist. After the change, `p_GameObject` is the model's object and `p_AnimRunState` holds the "Run" state. For an Animation without a "Slide" clip, `p_AnimTackleLoopState` is null.

@@ -3,12 +3,19 @@
 [System.Serializable]
 public class PolygoonSharedData
 {
-	/// <summary>
-	/// Never assigned in the shown code, including SetData.
-	/// </summary>
 	public GameObject			p_GameObject;								// Cached our gameObject
 	public Transform			p_Transform;								// Cached our transform
 	public Animation			p_Animation;								// Cached our animation
+
+	// Cached animation states, resolved once in SetData so per-frame code avoids name lookups
+	public AnimationState		p_AnimIdleState;
+	public AnimationState		p_AnimIdleToRunState;
+	public AnimationState		p_AnimRunState;
+	public AnimationState		p_AnimSwitchLState;
+	public AnimationState		p_AnimSwitchRState;
+	public AnimationState		p_AnimTackleInState;
+	public AnimationState		p_AnimTackleLoopState;
+	public AnimationState		p_AnimTackleOutState;
 
 	public PolygoonTrackView	p_TrackView;								// TrackView is the shared data used to update our track visual (TrackTransforder, Model, Light)
 	public PolygoonData			p_TrackData;								// TrackData is our shared data prefab
@@ -54,5 +61,18 @@
 		p_TrackData						= lTrackData;
 		p_TrackModel					= lTrackModel;
 		p_TrackCollision				= lTrackCollision;
+		p_GameObject					= (lTransform != null) ? lTransform.gameObject : null;
+
+		if (lAnimation != null)
+		{
+			p_AnimIdleState				= lAnimation[kAnimIdle];
+			p_AnimIdleToRunState		= lAnimation[kAnimIdleToRun];
+			p_AnimRunState				= lAnimation[kAnimRun];
+			p_AnimSwitchLState			= lAnimation[kAnimSwitchL];
+			p_AnimSwitchRState			= lAnimation[kAnimSwitchR];
+			p_AnimTackleInState			= lAnimation[kAnimTackleIn];
+			p_AnimTackleLoopState		= lAnimation[kAnimTackleLoop];
+			p_AnimTackleOutState		= lAnimation[kAnimTackleOut];
+		}
 	}
 }
